The settings page shows the database location shortened to its last 57 characters behind "...", so on a typical deep path the user cannot tell which folder the database lives in, and there is no way to get there from the app. Users need to see the complete path, for example in a tooltip, and to open its location in Explorer, much as they can already open the log folder. The displayed file name should also come from the real path rather than the shortened one, so very long names show in full.

Today `DatabaseFilePath` reads `App.Current.WindowsAppSettings.DatabasePath` and, when it is longer than 60 characters, returns "..." followed by the last 57. That is fine for a label, but it is the only form of the path the page exposes. Nothing on the view model hands the view the untouched path, so a tooltip or a copyable field has nothing to bind to. The page does offer `ShowLogFolderCommand`, which starts explorer.exe on the log folder, but nothing similar exists for the database, even though the user picks that file through a dialog and may later lose track of where it is.

There is a smaller flaw next to this. `DatabaseFileName` builds a `FileInfo` from `DatabaseFilePath`, which is the shortened string. Its own comment admits the name survives only if it is no longer than 57 characters. For a 100-character path whose file name is 20 characters, the shortened string still ends in the whole name, so the result is correct. If the file name itself is 70 characters, though, the shortened string holds only its last 57 characters behind "...", and the name shown is that fragment rather than the real name. Reading the full path fixes this and makes the comment unnecessary.

I'll expose the unshortened path as a read-only property that returns the setting directly, and point `DatabaseFileName` at it. The `DatabaseFilePath` setter already raises a change for "DatabaseFilePath". Both properties come from the same setting, so it must also raise a change for the new property, or a tooltip bound to it goes stale after the path is set through the view model. `ChangeDatabasePath` goes through `App.Current.ChangeDatabasePath` rather than this setter. That call probably reloads or notifies on its own, but this still has to be checked; I leave that path alone.

The shortening in `DatabaseFilePath` stays as it is, since the view binds to it for the label. I don't want to change what it returns or turn it into a converter in the view. Adding a separate property keeps existing bindings and any other readers exactly as they are.

For opening the location I'll add a command next to `ShowLogFolderCommand`, wired in the constructor with the same `RelayCommand` delegate shape, and a private method shaped like `OpenLogFolder`: a try block that starts explorer.exe, with failures swallowed the same way. The difference is that a database path names a file. When the file exists, passing `/select,"path"` opens its folder with the file highlighted, which is more useful than just opening the folder. `ChangeDatabasePath` sets `CheckFileExists = false`, so the configured file may not exist yet. In that case I fall back to `Path.GetDirectoryName` and open the folder if it exists, and do nothing otherwise. `File`, `Directory` and `Path` come from System.IO, which is already imported, so no import changes are needed.

As edge cases, a path with no directory part makes `GetDirectoryName` return an empty string, and I guard against that before starting Explorer. A malformed path can make `GetDirectoryName` or `Process.Start` throw, and the empty catch absorbs that, just as it does for the log folder. Quoting the path protects paths with spaces. A path short enough to display unshortened behaves the same under both properties: at 40 characters, `DatabaseFilePath` and the new property return the same string.

Worked through once more: with the setting at a 100-character path ending in a 20-character name, the label still shows "..." plus the final 57 characters, the new property returns all 100, and `DatabaseFileName` returns the 20-character name both before and after. With a 70-character name, `DatabaseFileName` currently returns a fragment starting with "..." and will now return the full 70-character name.

A test should pin down that the new property equals the setting for both short and long paths, and that `DatabaseFilePath` is unchanged for the same inputs. It should also check that `DatabaseFileName` returns the whole name when the name is longer than 57 characters, and that setting `DatabaseFilePath` raises change notifications for both path properties. The Explorer launch itself is hard to unit test. The realistic check is that the command exists, is non-null after construction, and that running it against a missing file or missing folder does not throw.

@@ -51,6 +51,8 @@
 
 		public ICommand ShowLogFolderCommand { get; private set; }
 
+		public ICommand ShowDatabaseFolderCommand { get; private set; }
+
 		public event EventHandler UnitsChanged;
 
 		public IEnumerable<ValueUnitOption> RainfallUnits
@@ -170,17 +172,28 @@
 			{
 				App.Current.WindowsAppSettings.DatabasePath = value;
 				OnPropertyChanged("DatabaseFilePath");
+				OnPropertyChanged("DatabaseFullPath");
 				OnSettingChanged();
 			}
 		}
 
+		/// <summary>
+		/// The database path without shortening, for tooltips and copying.
+		/// </summary>
+		public string DatabaseFullPath
+		{
+			get
+			{
+				return App.Current.WindowsAppSettings.DatabasePath;
+			}
+		}
+
 		public string DatabaseFileName
 		{
 			get
 			{
-				// This reads the shortened path. The file name survives the shortening unless the
-				// name alone is longer than 57 characters.
-				var info = new FileInfo(DatabaseFilePath);
+				// Reads the full path, so long file names are not cut by the display shortening.
+				var info = new FileInfo(DatabaseFullPath);
 				return info.Name;
 			}
 		}
@@ -267,6 +280,10 @@
 			this.ShowLogFolderCommand = new RelayCommand(delegate(object item)
 				{
 					this.OpenLogFolder();
+				});
+			this.ShowDatabaseFolderCommand = new RelayCommand(delegate(object item)
+				{
+					this.OpenDatabaseFolder();
 				});
 
 			// Subscribing first and then calling OnUpdaterChanged sets the initial description
@@ -503,6 +520,31 @@
 			}
 		}
 
+		private void OpenDatabaseFolder()
+		{
+			try
+			{
+				// Selects the database file when it exists. A file chosen but not yet created
+				// opens its folder instead. Any failure is ignored, as for the log folder.
+				string filePath = App.Current.WindowsAppSettings.DatabasePath;
+				if (File.Exists(filePath))
+				{
+					Process.Start("explorer.exe", string.Format("/select,\"{0}\"", filePath));
+				}
+				else
+				{
+					string folder = Path.GetDirectoryName(filePath);
+					if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+					{
+						Process.Start("explorer.exe", string.Format("\"{0}\"", folder));
+					}
+				}
+			}
+			catch
+			{
+			}
+		}
+
 		private void sensor_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Only flags the change. OnInactive saves all profiles together.
